An order keeps only its current status. Once the status is changed, nothing on the order says what it was before, when it moved or who moved it, so nobody can tell how long an order has been waiting.

Every saved status change on an existing order should be kept: old status, new status, time and user. Views should also show since when the current status applies, empty if it never changed. Switching back and forth before saving counts as one change, or none. Orders not yet saved produce no entries, recorded values are not editable in generated views, and deleting an order deletes its entries.

The Status property is a plain stored value. Its setter passes the new value to SetPropertyValue and does nothing else, so the old status is gone as soon as the order is saved. For a record whose status is meant to move over time, that loses the part people ask about later: when it moved, from what, and by whose hand.

The audit members do not close this gap. The comment above CreatedBy describes CreatedBy, CreatedOn, ChangedBy and ChangedOn as hidden and read-only, and says that nothing in this class fills them in. Something else probably stamps them on save. Even then, ChangedOn describes the last change of any kind, so correcting a typo in the description would move it just as a status change would. A single pair of values also cannot describe more than one step.

So I want a small child record per status change, owned by the order. A lighter choice would be one extra timestamp next to Status, but that answers only the latest question and forgets each earlier step, just as the status does now. A text log in one column would keep the steps but could not be filtered or sorted properly. A separate persistent class, OrderStatusChange, with an aggregated association to Order fits the way the model is already built, and aggregation means the entries are deleted together with their order.

The next question is where to notice the change. Overriding the save step and comparing with the stored value is possible, but the old value would have to be remembered or read back, and new objects would be created while a save is already running. The setter has both values at hand. It can copy the field before calling SetPropertyValue, and SetPropertyValue returns whether the value really changed, so assigning the same status again does nothing.

The setter also runs when it should not record anything. XPO assigns persistent properties through their setters when it loads an object, and without a guard each load would look like a change from the default status. Hence the check on IsLoading. I also check IsSaving, the usual companion for setter logic in XPO classes. How a nested unit of work replays values into its parent is still worth checking in the running application, because that is the likeliest place for a doubled entry.

Unsaved orders are a deliberate exclusion. While someone fills in a new order, the status may be set by construction code or picked by hand, and none of that is a transition anyone cares about. ProductionOrder derives from Order and overrides AfterConstruction, so a subclass may well assign a starting status there; with the IsNewObject check that stays silent. The starting status is not lost either, because the first entry made later carries it in FromStatus.

Working in the setter has one drawback: it sees every pick, not just the one that is saved. I deal with that by keeping at most one unsaved entry per order within a session. If the collection already holds an entry that is new and not deleted, the next pick updates it instead of adding another. If the status returns to the one the entry started from, the entry is deleted, since nothing has changed from the point of view of the stored data.

Take a saved order with status A and no history. Today, setting B and then C before saving leaves C in the column and no trace of A. With the new setter, the first assignment creates an entry from A to B. The second finds that entry still unsaved and turns it into A to C with a fresh time. After the save there is one entry, A to C, and StatusChangedOn returns its time.

Now take the same order where the user picks B and then goes back to A. Today the result is A, with no sign that anything happened, which is correct. Under the new code the first pick creates the entry and the second finds FromStatus equal to the current status and deletes it. StatusChangedOn stays empty. Had the order been saved as B in between, the entry would no longer be new, so going back to A would rightly produce a second entry, B to A.

I skip deleted objects explicitly in the lookup. A deleted entry might still sit in the loaded collection for a while, and picking it up again would write the next change into an object that is about to vanish. With the skip, A to B, back to A, then on to C ends with a single live entry from A to C. It costs one condition and removes any dependence on when the collection drops deleted members.

For the user I take SecuritySystem.CurrentUser and treat it as an Employee if it is one. That object usually belongs to another session, and assigning it directly would mix sessions, so I fetch the same employee by key in the order's own session. If nobody is logged on, or the logged-on user is of another type, ChangedBy stays empty rather than blocking the status change. The time is DateTime.Now; whether the existing audit timestamps use local time too should be checked, so that the two read alike.

StatusChangedOn is not stored. It is an alias over the maximum ChangedOn of the entries, so it cannot drift away from them, and it can still be sorted and filtered in list views. It is nullable because an order that has never moved has no honest value to show. Since it depends on the entries rather than on a field of its own, I raise OnChanged for it after each recording so that an open view refreshes. I leave it out of lookup lists, where it would only take space.

The stored side only grows. There is one new table for the entries, and the order's own columns keep their names and types. Existing orders start with an empty history, because their past cannot be reconstructed. The members of an entry are marked non-editable in the same way as the audit members. Whether the nested list still offers creating or deleting entries depends on the view's settings and should be looked at once in the application. The new type is probably picked up with the other persistent classes of the module, which I would confirm there too.

Tests should run against an in-memory data store. One loads a saved order and expects no entries merely from loading. Others cover a single change, two changes before one save, a change that is reverted before saving, two changes with a save between them, and a status set on an order that was never saved. Each should check both the entries and StatusChangedOn. A last one deletes an order and expects its entries to be gone as well.

@@ -3,7 +3,8 @@
  * company. It also keeps four audit members recording who created and last changed the record and
  * when. Concrete subclasses such as ProductionOrder add their own columns on top of these. The
  * audit members are hidden from list, detail and lookup views and marked non-editable in the
- * application model, so users cannot change them through generated views.
+ * application model, so users cannot change them through generated views. Every status change of
+ * a saved order is also kept as an OrderStatusChange entry that belongs to the order.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +61,33 @@
             set { SetPropertyValue("Date", ref date, value); }
         }
 
+        /// <summary>
+        /// Changing the status of an order that has been saved before adds an entry to
+        /// StatusChanges. Loading an order or filling in a new one does not.
+        /// </summary>
         public OrderStatus Status
         {
             get { return status; }
-            set { SetPropertyValue("Status", ref status, value); }
+            set
+            {
+                OrderStatus previous = status;
+                if (SetPropertyValue("Status", ref status, value)
+                    && !IsLoading && !IsSaving && !Session.IsNewObject(this))
+                {
+                    RecordStatusChange(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the latest status change, or empty when the status has never changed.
+        /// </summary>
+        [PersistentAlias("StatusChanges.Max(ChangedOn)")]
+        [ModelDefault("DisplayFormat", "g")]
+        [VisibleInLookupListView(false)]
+        public DateTime? StatusChangedOn
+        {
+            get { return (DateTime?)EvaluateAlias("StatusChangedOn"); }
         }
 
         /// <summary>
@@ -80,7 +104,8 @@
 
         /// <summary>
         /// CreatedBy, CreatedOn, ChangedBy and ChangedOn share the same hidden, read-only setup;
-        /// nothing in this class fills them in.
+        /// nothing in this class fills them in. The entries in StatusChanges carry their own
+        /// time and user.
         /// </summary>
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
@@ -126,14 +151,116 @@
             get { return changedOn; }
             set { SetPropertyValue("ChangedOn", ref changedOn, value); }
         }
+
+        [Association("Order-StatusChanges"), Aggregated]
+        public XPCollection<OrderStatusChange> StatusChanges
+        {
+            get { return GetCollection<OrderStatusChange>("StatusChanges"); }
+        }
+
         /// <summary>
         /// There is only a session constructor because the class is abstract; instances are always
         /// one of its concrete subclasses.
         /// </summary>
         public Order(Session session) : base(session) { }
+
+        /// <summary>
+        /// Keeps at most one unsaved entry, so several changes before a save count as one and
+        /// going back to the original status leaves none.
+        /// </summary>
+        private void RecordStatusChange(OrderStatus previous)
+        {
+            OrderStatusChange change = FindUnsavedStatusChange();
+            if (change == null)
+            {
+                change = new OrderStatusChange(Session);
+                change.FromStatus = previous;
+                change.Order = this;
+            }
+            if (change.FromStatus == status)
+            {
+                change.Delete();
+            }
+            else
+            {
+                change.ToStatus = status;
+                change.ChangedOn = DateTime.Now;
+                change.ChangedBy = GetCurrentEmployee();
+            }
+            OnChanged("StatusChangedOn");
+        }
+
+        private OrderStatusChange FindUnsavedStatusChange()
+        {
+            foreach (OrderStatusChange change in StatusChanges)
+            {
+                if (!change.IsDeleted && Session.IsNewObject(change))
+                    return change;
+            }
+            return null;
+        }
+
+        // The logged-on user belongs to another session, so it is fetched again by key.
+        private Employee GetCurrentEmployee()
+        {
+            Employee user = SecuritySystem.CurrentUser as Employee;
+            return user == null ? null : Session.GetObjectByKey<Employee>(Session.GetKeyValue(user));
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
         }
+    }
+
+    /// <summary>
+    /// One status change of an order. Entries are written by Order and deleted together with it.
+    /// </summary>
+    public class OrderStatusChange : XPObject
+    {
+        private Order order;
+        private OrderStatus fromStatus;
+        private OrderStatus toStatus;
+        private DateTime changedOn;
+        private Employee changedBy;
+
+        [Association("Order-StatusChanges")]
+        [ModelDefault("AllowEdit", "false")]
+        public Order Order
+        {
+            get { return order; }
+            set { SetPropertyValue("Order", ref order, value); }
+        }
+
+        [ModelDefault("AllowEdit", "false")]
+        public OrderStatus FromStatus
+        {
+            get { return fromStatus; }
+            set { SetPropertyValue("FromStatus", ref fromStatus, value); }
+        }
+
+        [ModelDefault("AllowEdit", "false")]
+        public OrderStatus ToStatus
+        {
+            get { return toStatus; }
+            set { SetPropertyValue("ToStatus", ref toStatus, value); }
+        }
+
+        [ModelDefault("AllowEdit", "false")]
+        [ModelDefault("DisplayFormat", "g")]
+        public DateTime ChangedOn
+        {
+            get { return changedOn; }
+            set { SetPropertyValue("ChangedOn", ref changedOn, value); }
+        }
+
+        [ModelDefault("AllowEdit", "false")]
+        public Employee ChangedBy
+        {
+            get { return changedBy; }
+            set { SetPropertyValue("ChangedBy", ref changedBy, value); }
+        }
+
+        public OrderStatusChange(Session session) : base(session) { }
     }
 }
